When an export file holds several songs back to back, the importer squashes them into a single song. A key=value export ends up with every title but the number of the last song, and a text export takes its title from the first song and its author, number and copyright from the last. The other songs are lost or mangled without any error. Each song in such a file should come out separately, one per read, with the reader reporting completion only after the last one. Files with a single song must import exactly as they do now, in both layouts.

The reader already has the right outer shape for this: a caller initialises it with a file, asks for a song, and looks at Completed. What is missing is any notion that a file may hold more than one song. Both layouts set Completed to true after the first song whatever is left, and both treat the complete set of lines as belonging to that song.

In the key=value layout the cause is the field scan. It runs while linenum is below lines.Length, and a line starting with "[S " only has its tag cut off and its number stored in song.CcliNo. A second tag is handled just like the first, so the number is overwritten and the scan carries on into the next song's keys. Titles behave differently, because each Title= line adds one more title.

Take eight lines: "[S A111]", "Title=One", "Fields=Verse 1", "Words=aaa", then the same four with 222, Two and bbb. Today one call gives a song with the titles One and Two and the number 222, and Completed is true. The first song's number is gone, and no later call can bring it back because the scan position is already at the end.

The tag is the natural boundary, since it is the one line that carries a song's identity. I remember whether the current call has already met a tag, and when another one turns up I leave the loop without consuming it. With the eight lines above, the first call returns One with number 111 and stops with linenum at 4. The second call starts on "[S A222]" and returns Two with number 222, leaving linenum at 8.

Stopping on the second tag rather than the first matters. Lines before the first tag are read as part of the first song today, and a file with no tag at all is still read to its end. Both keep working, because the flag starts out false and only a tag turns it on. The check also has to come before the number is stored, so that the tag of the next song, as in "[S A222]Title=Two", does not overwrite the number of the current one.

Completion then follows from the position. The loop ends either at lines.Length or on an unread tag, so linenum >= lines.Length says exactly whether anything remains. For a file with one tag this is always true after the first call, which is today's result.

The text layout has no opening marker, so the boundary has to come from the footer. The parser takes the last five lines of what it is given: author at index 0, number at index 1, copyright at index 2, and two lines it does not use. The number line is the recognisable one, because it carries the CCLI_SONG_PREFIX text. A song therefore ends four lines after the start of its number line, counting that line itself.

As an example, take two twelve-line songs with one blank line between them, 25 lines in all. The number lines sit at index 8 and 21. At present the title comes from index 0, the author from index 20 and the number from index 21, and the words are the 17 lines from index 2 to 18, which include the first song's footer and the second song's title. With the boundary in place, the first call works on indexes 0 to 11 and the second on 13 to 24, each with its own four lines of words.

I only cut when another number line follows the end of the current footer. If there is none, the song takes everything that remains, so a single-song file reaches readTxtSong with the same lines as today, including any trailing lines. It also means a text file without a recognisable number line behaves as it does now. The cost is that the last song of a larger file still depends on its footer being the final five lines, which is the assumption the parser already makes.

The alternative is to return all songs at once from a new method, but that would leave Completed pointless and ask every caller to change. I also considered teaching readTxtSong to find its own range. It is public and takes the lines as an argument, so I would rather keep it meaning "these lines are one song" and still have it set Completed to true. ReadSong's text path hands it one slice and then settles Completed itself.

Repeated reads need some care. Today the text path passes the full array on every call, so a caller that reads again after completion gets the same song again rather than an exception. If I left the position at the end, the next call would hand over an empty array and fail on the title. I therefore put linenum back to 0 once the last text song is read. The position also moves only after the parse succeeds, so a failing song does not shift it.

The footer length now matters in two places, the split and the parse, so I give it a name and use it in both. The word count of lines.Length - 8 becomes the footer length plus three: the title, the blank under it and the blank before the footer. The values are unchanged. A footer of a different length in the middle of a file would shift the next title, but I see no safer rule without guessing which line is a title.

On the calling side, the song select window initialises the reader and calls ReadSong once, so it gets the first song of such a file rather than a mixture, and for a single-song download nothing differs. The importer window keeps one instance among its formats and probably loops until Completed; that still has to be checked, since a loop that reads only once per file would drop the later songs. I leave Progress alone, because the scale its readers expect is not something I want to guess here.

Tests should pin down both two-song examples, with title, number and Completed after each call. They should also cover a single-song file in each layout giving true after one call, a tag with a key on the same line as the second song's start, several blank lines between text songs, and a second read of a finished single-song text file returning that song again.

@@ -1,8 +1,11 @@
 /*
- * Turns a CCLI SongSelect export into one Song per file. Initialise stores the path, resets the
+ * Turns a CCLI export into one Song per ReadSong call. Initialise stores the path, resets the
  * scan position and reads every line into memory. ReadSong then picks the plain-text layout or the
- * USR key=value layout by file extension, and sets Completed after that one song. The USR path
- * first walks every line for keys. It then pairs each field label with the lyric block at the same
+ * USR key=value layout by file extension, reads the next song of the file, and sets Completed once
+ * no song is left. The text path finds the end of a song by its footer, the USR path by the "[S "
+ * tag of the song after it.
+ *
+ * The USR path first walks the lines of one song for keys. It then pairs each field label with the lyric block at the same
  * index, both split on the literal "/t". Last, it splits the authors and the themes.
  */
 using DrareRa.DataStructures.Database.Songs;
@@ -25,8 +28,20 @@
     public const string CCLI_SONG_PREFIX = "CCLI Song #";
 
     /// <summary>
-    /// Scan position in lines for the USR path. Initialise sets it to 0 and readUsrSong leaves it
-    /// at lines.Length, so a second ReadSong on the same file finds no keys.
+    /// Number of lines that close each song in a text export: the author(s), the number, the
+    /// copyright and two lines that are not used.
+    /// </summary>
+    private const int TXT_FOOTER_LINES = 5;
+
+    /// <summary>
+    /// Number of footer lines above the line with the song number, which is only the author line.
+    /// </summary>
+    private const int TXT_FOOTER_LINES_BEFORE_NUMBER = 1;
+
+    /// <summary>
+    /// Position in lines where the next song starts. Initialise sets it to 0. After the last song,
+    /// readUsrSong leaves it at lines.Length, so a further ReadSong finds no keys, while
+    /// readNextTxtSong puts it back to 0, so a further ReadSong starts over.
     /// </summary>
     private int linenum;
     private string filename;
@@ -43,6 +58,10 @@
 
     public float Progress { get; private set; }
 
+    /// <summary>
+    /// False while the file still holds songs that ReadSong has not returned. A file with several
+    /// songs needs one ReadSong call for each of them.
+    /// </summary>
     public bool Completed { get; set; }
 
     public bool Initialised { get; private set; }
@@ -84,9 +103,67 @@
         // ".USR" goes down the USR path.
         if (!string.Equals(Path.GetExtension(filename), ".usr", StringComparison.OrdinalIgnoreCase))
         {
-            return readTxtSong(lines);
+            return readNextTxtSong();
         }
         return readUsrSong();
+    }
+
+    /// <summary>
+    /// Reads the text song that starts at linenum and moves linenum on to the song after it.
+    /// </summary>
+    private Song readNextTxtSong()
+    {
+        int end = findTxtSongEnd(linenum);
+        Song song = readTxtSong(lines.Skip(linenum).Take(end - linenum).ToArray());
+
+        // Blank lines between two songs belong to neither of them.
+        int next = end;
+        while (next < lines.Length && string.IsNullOrWhiteSpace(lines[next]))
+        {
+            next++;
+        }
+
+        // readTxtSong only knows its own lines, so whether the file is done is decided here.
+        Completed = next >= lines.Length;
+        linenum = Completed ? 0 : next;
+
+        return song;
+    }
+
+    /// <summary>
+    /// Gets the index just past the last line of the text song that starts at the given line.
+    /// </summary>
+    private int findTxtSongEnd(int start)
+    {
+        int numberLine = findTxtNumberLine(start);
+        if (numberLine < 0)
+        {
+            return lines.Length;
+        }
+
+        int end = numberLine - TXT_FOOTER_LINES_BEFORE_NUMBER + TXT_FOOTER_LINES;
+
+        // Without another number line this is the last song, which takes everything that is left.
+        if (findTxtNumberLine(end) < 0)
+        {
+            return lines.Length;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Gets the index of the first line from start on that holds a song number, or -1.
+    /// </summary>
+    private int findTxtNumberLine(int start)
+    {
+        for (int i = start; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith(CCLI_SONG_PREFIX, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public Song readTxtSong(string[] lines)
@@ -100,13 +177,15 @@
         // 6 - CCLI No
         // 7 - copyright
         string title = lines[0];
-        string[] txtfields = lines.Skip(lines.Length - 5).ToArray();
+        string[] txtfields = lines.Skip(lines.Length - TXT_FOOTER_LINES).ToArray();
         string author = txtfields[0];
         // Only the prefix text is removed, so "CCLI Song #1234" becomes "1234".
         string ccli = txtfields[1].Replace(CCLI_SONG_PREFIX, "");
         string copyright = txtfields[2];
 
-        var parseResult = new SongParser().ParseSongAndGetOrder(string.Join(Environment.NewLine, lines.Skip(2).Take(lines.Length - 8)));
+        // Besides the footer, the title and the empty lines after it and after the words are left out.
+        int wordCount = lines.Length - TXT_FOOTER_LINES - 3;
+        var parseResult = new SongParser().ParseSongAndGetOrder(string.Join(Environment.NewLine, lines.Skip(2).Take(wordCount)));
 
         Completed = true;
 
@@ -148,7 +227,8 @@
         song.CreatedIn = song.CreatedIn + " " + Name + " Importer";
         List<Verse> words = new List<Verse>();
 
-        // Emptied so only values from the file remain; each Title= line adds one more title.
+        // Emptied so only values from the file remain; each Title= line of this song adds one more
+        // title.
         song.Titles.Clear();
         song.Copyright = "";
 
@@ -159,6 +239,8 @@
 
 
         //parse fields
+        // Lines before the first tag count as part of the first song.
+        bool tagFound = false;
         while (linenum < lines.Length)
         {
             string line = lines[linenum];
@@ -167,6 +249,14 @@
             // title X. The tag must contain a ']'.
             if (line.StartsWith("[S "))
             {
+                // A second tag opens the next song. It stays unread, so the next ReadSong starts
+                // on it.
+                if (tagFound)
+                {
+                    break;
+                }
+                tagFound = true;
+
                 var splitted = line.Split(new[] { ']' }, 2);
                 line = splitted[1];
                 song.CcliNo = splitted[0].StartsWith("[S A") ? splitted[0].Substring(4).Trim() : splitted[0].Substring(3).Trim();
@@ -319,7 +409,8 @@
         song.Words = words;
         song.RenumberVerses();
 
-        Completed = true;
+        // The field scan stops early only on the tag of another song.
+        Completed = linenum >= lines.Length;
         return song;
     }
 }
